When a base plate carries shear by friction, the spring forces are shared among the plate's mesh nodes with the same weight for each node. Where the mesh is refined, a small piece of plate holds many nodes and draws more than its share, so the shear reaction depends on mesh density and its centre drifts towards the fine areas.

The share of each node should follow the plate area it represents. Expect changed results on unevenly meshed plates. Nodes with no measurable area should take no share; plates with no measurable area at all should keep equal sharing.

The friction code walks over the shell elements of a base plate, collects each node ID once, and hands the resulting nodes to CreatedRbes. That method ties them to the single spring node through an Rbe3, and every node enters with the weight 1.0. The springs themselves act in the plane of the plate, two translations and one rotation, so the way these weights are set decides where on the plate the shear reaction appears.

An equal weight per node is only an equal weight per area when the mesh is regular. Base plates are probably meshed more finely around anchors, welds and holes, and there the nodes are packed closely. Each of them still counts as much as a node in the middle of a large element, so the fine patch receives far more shear than its area justifies. The cause is simple: the collection loop looks only at the IDs of the element nodes and never at the size of the element they belong to.

A small strip shows the effect. Take a quad from x = 0 to 0.1 and a second one from x = 0.1 to 0.12, both 0.1 wide, sharing an edge. There are six nodes, two each at x = 0, 0.1 and 0.12. With 1.0 everywhere the weighted centre lies at about 0.0733, although the centre of the strip is at 0.06. The narrow quad has a sixth of the area, yet its outer edge gets a third of the weight.

I want each node to carry the area that belongs to it. The usual lumping is enough: an element divides its area equally among its corners, and a node adds up what it gets from all elements around it. In the strip, the wide quad has an area of 0.01 and gives 0.0025 to each corner, while the narrow one has 0.002 and gives 0.0005. The nodes at x = 0 therefore hold 0.0025, the shared ones 0.003 and the outer ones of the narrow quad 0.0005.

I do not want to pass raw areas as weights. The coordinates are probably in metres, so the areas of a fine mesh would be very small numbers, and I would be changing the magnitude of the Rbe3 weights as well as their proportions. Dividing by the mean nodal area keeps the average at one. The strip has a mean of 0.002, which gives 1.25, 1.5 and 0.25 for the three pairs. They still add up to six, and the weighted centre comes out at 0.06, exactly the centre of the strip.

For a regular case the new rule falls back to what exists now. A single square element gives a quarter of its area to each corner, the mean is that same quarter, and all four weights are 1.0. A single triangle behaves the same way with thirds. On a larger regular grid the weights do differ, because edge and corner nodes represent less plate than inner ones. That is intended, but it means results move slightly even for plates without refinement, apart from the simplest ones.

The element area comes from the corner coordinates in MapedNodes, which the friction code already uses to turn IDs into nodes. I split the element into triangles from its first corner and sum half the length of the cross products. This works in space, so the plate can have any orientation and no transformation into plate axes is needed. For a quad it relies on the four nodes following the outline of a convex element, which is what a mesher normally delivers and is probably true here.

There is already a heavier route in the program for spreading a load over a plate mesh, the free-load analysis used to connect bolt points. I considered leaning on it and decided against it. It answers a different question, namely how a concentrated load at a point reaches the surrounding nodes, whereas here the spring stands for friction over the whole plate. Area is the natural measure for that, and it needs nothing beyond the element corners. Contact pressure would be closer still to real friction, but it is a result of the analysis and is not known while the model is being built.

Some IDs may have no entry in MapedNodes. Those nodes are dropped from the list today, and that stays. An element with such a corner has no area I can compute, so it contributes zero instead of a guess. If one outer corner of the narrow quad is missing, its other outer corner ends up with area zero, and the four nodes of the wide quad each get 1.25. Today that remaining corner would get 1.0.

A node with zero area should not appear in the Rbe3 at all, since a term with zero weight carries nothing and only invites trouble in the solver. CreatedRbes therefore adds a node only when its weight is above zero. If no element of the plate has a measurable area, there is no basis for proportions. In that case I hand over no weights, and every node gets 1.0 as it does now, which keeps the springs attached to the plate.

CreatedRbes may well be called from other parts of the class, so its present three arguments have to keep working and keep their meaning. I give it an optional last argument for the weights, and leaving it out means 1.0 for each node, exactly the present behaviour. Only the friction code passes weights. A second method with nearly the same body would have been the alternative, but then the limit on the number of nodes would have to be maintained twice.

The weights travel as a list in the same order as the nodes, filled at the very place where a node is added. I prefer this to a lookup by the Id of the Node, because it does not depend on that Id matching the key under which the node is stored. The order of the nodes also matters, since CreatedRbes takes at most the first 3000. I keep the order in which IDs are first met, so the same nodes stay within the limit as before.

That limit remains a weakness for very large meshes: nodes past the first 3000 are still left out, and their area is lost from the distribution. The weights are scaled over all nodes of the plate, so in that case they no longer average one, though their proportions stay right. Choosing the nodes differently, or raising the limit, depends on what the solver accepts, and that still has to be checked. I leave it alone here.

A test should pin down the strip above, with 1.25, 1.5 and 0.25 on the right nodes, and check that the weights sum to the number of nodes. A lone square and a lone triangle should give 1.0 throughout, within a small tolerance. Two more cases are worth having: an element with a missing corner, where the node left without area must not appear in the Rbe3, and a plate whose elements all have zero area, where every node must still get 1.0.

@@ -42,20 +42,29 @@
           // getting a second set.
           if (plate != null && !analysisModel.MapShearSprings.ContainsKey(plate.UniqueId) && analysisModel.MapStructuralElem2D.TryGetValue(plate.UniqueId, out basePlateShells))
           {
+            // plate area belonging to each node ID
+            IDictionary<int, double> nodeAreas = new Dictionary<int, double>();
+            // the same areas in the order of basePlateNodes
+            IList<double> basePlateAreas = new List<double>();
+
             //get IDs of nodes from the plate elemets
             foreach (IFemElement2D el in basePlateShells)
             {
-              // Nodes are collected once each; nodes shared by adjacent elements would otherwise
-              // get more than one RBE3 weight.
-              if (!shearSprings.Contains(el.IdNode0))
-                shearSprings.Add(el.IdNode0);
-              if (!shearSprings.Contains(el.IdNode1))
-                shearSprings.Add(el.IdNode1);
-              if (!shearSprings.Contains(el.IdNode2))
-                shearSprings.Add(el.IdNode2);
-              // The fourth node exists only for quad elements; triangles use three.
-              if (el.IsQuad4 && !shearSprings.Contains(el.IdNode3))
-                shearSprings.Add(el.IdNode3);
+              IList<int> cornerIds = GetShellCornerIds(el);
+              double areaShare = GetShellCornerArea(cornerIds, analysisModel) / cornerIds.Count;
+
+              foreach (int cornerId in cornerIds)
+              {
+                // Nodes are collected once each, in the order they are first met; nodes shared by
+                // adjacent elements sum up the area shares of all of them.
+                if (!nodeAreas.ContainsKey(cornerId))
+                {
+                  nodeAreas.Add(cornerId, 0.0);
+                  shearSprings.Add(cornerId);
+                }
+
+                nodeAreas[cornerId] += areaShare;
+              }
             }
 
             // get nodes from model
@@ -68,6 +77,7 @@
                 // Node IDs with no entry in MapedNodes are dropped. An entry that is not a Node
                 // gives a null from the cast.
                 basePlateNodes.Add(node as Node);
+                basePlateAreas.Add(nodeAreas[id]);
               }
             }
 
@@ -93,9 +103,9 @@
             // plane of the plate.
             int springShearZ = AddSpring(analysisModel, gradNodeID, k, 6);
 
-            // The single spring node is tied to every base plate node, which spreads spring forces
-            // over the plate.
-            CreatedRbes(gradNodeID, basePlateNodes, analysisModel);
+            // The single spring node is tied to the base plate nodes in proportion to their plate
+            // area, so the spread of spring forces does not follow the mesh density.
+            CreatedRbes(gradNodeID, basePlateNodes, analysisModel, GetAreaWeights(basePlateAreas));
 
             IList<int> shearSpringsIds = new List<int>{ springShearX, springShearY, springShearZ }; // X,Y,Rz spring
             // The list order X, Y, Rz must match the order the spring IDs were created.
@@ -103,6 +113,62 @@
           }
         }
       }
+    }
+
+		/// <summary>
+		/// Gets the IDs of the corner nodes of a shell element.
+		/// </summary>
+    private IList<int> GetShellCornerIds(IFemElement2D element)
+    {
+      IList<int> cornerIds = new List<int> { element.IdNode0, element.IdNode1, element.IdNode2 };
+      // The fourth node exists only for quad elements; triangles use three.
+      if (element.IsQuad4)
+      {
+        cornerIds.Add(element.IdNode3);
+      }
+
+      return cornerIds;
+    }
+
+		/// <summary>
+		/// Calculates the area enclosed by the corner nodes. Returns zero if any of them is not in the model.
+		/// </summary>
+    private double GetShellCornerArea(IList<int> cornerIds, IAnalysisModel analysisModel)
+    {
+      var corners = new List<System.Windows.Media.Media3D.Point3D>(cornerIds.Count);
+      foreach (int id in cornerIds)
+      {
+        IPoint3D node = null;
+        if (!analysisModel.MapedNodes.TryGetValue(id, out node))
+        {
+          return 0.0;
+        }
+
+        corners.Add(node.ToMediaPoint());
+      }
+
+      // The element is split into triangles which all start in the first corner.
+      double area = 0.0;
+      for (int i = 1; i < corners.Count - 1; i++)
+      {
+        area += 0.5 * System.Windows.Media.Media3D.Vector3D.CrossProduct(corners[i] - corners[0], corners[i + 1] - corners[0]).Length;
+      }
+
+      return area;
+    }
+
+		/// <summary>
+		/// Converts nodal areas to weights with the mean value 1.0. Returns null if there is no area to share.
+		/// </summary>
+    private IList<double> GetAreaWeights(IList<double> areas)
+    {
+      double meanArea = areas.Any() ? areas.Average() : 0.0;
+      if (meanArea <= 0.0)
+      {
+        return null;
+      }
+
+      return areas.Select(a => a / meanArea).ToList();
     }
 
     private int BasePlateCoord(IMatrix44 matrix44, IPoint3D geoPoint, IAnalysisModel analysisModel)
@@ -147,7 +213,14 @@
       analysisModel.FemElements1D.Add(rigidBeam);
     }
 
-    private void CreatedRbes(int createdNodeId, IList<Node> basePlateNodes, IAnalysisModel analysisModel)
+		/// <summary>
+		/// Ties the created node to the base plate nodes by one RBE3.
+		/// </summary>
+		/// <param name="createdNodeId">The ID of the created node.</param>
+		/// <param name="basePlateNodes">The base plate nodes.</param>
+		/// <param name="analysisModel">The analysis model.</param>
+		/// <param name="weights">The weights in the order of the nodes; if null, each node gets 1.0.</param>
+    private void CreatedRbes(int createdNodeId, IList<Node> basePlateNodes, IAnalysisModel analysisModel, IList<double> weights = null)
     {
       if (basePlateNodes.Any())
       {
@@ -165,7 +238,12 @@
         // left out of the RBE3.
         int count = Math.Min(basePlateNodes.Count, 3000);
         for (int i = 0; i < count; i++)
-          bolt3.AddWeight(basePlateNodes[i].Id, 1.0);
+        {
+          double weight = weights != null ? weights[i] : 1.0;
+          // A node without any plate area carries nothing and is left out.
+          if (weight > 0.0)
+            bolt3.AddWeight(basePlateNodes[i].Id, weight);
+        }
       }
     }
 
